The directory path control can only be filled by typing into the text box or by using the Browse picker. Users often have the folder open in the file manager already, but dragging it onto the control does nothing. Dropping a single folder onto the control, including onto the text box, should set the path. It should pass through the same validation warning the picker uses, where OK keeps the folder and Cancel leaves the path unchanged. Files, several items at once and ordinary text drags should behave as they do today.

Today the control offers two ways to set its value. `PathGotKeyboardFocus` and `PathLostKeyboardFocus` bracket typing with `BeginEdit` and `EndEdit` on the `IDirectoryPathViewModel`. `BrowseForPath` opens a `FolderBrowseDialog`, and while the picker is open it lets `SelectingPath` ask the view model through `ValidatePath`. If a warning comes back, OK keeps the folder and Cancel returns the user to the picker. On success the chosen folder is written with the same BeginEdit, assign, EndEdit sequence. The file has no handling for drag and drop, and the constructor only calls `InitializeComponent`. So a folder dragged from the shell gets no special treatment, and a text box usually refuses file drops by default.

I want a dropped folder to be a third input route that behaves like the picker. That means the warning logic in `SelectingPath` and the commit sequence in `BrowseForPath` are needed twice. Copying them would let the three routes drift apart. I will pull them into two small static helpers. `ConfirmPath` takes the view model, the folder and an optional owner window, and returns whether the folder should be used. `CommitPath` wraps the assignment in the edit cycle. `SelectingPath` keeps its early return on `e.Cancel` and sets `e.Cancel = true` when `ConfirmPath` returns false. `BrowseForPath` calls `CommitPath` in place of its three inline statements, and the comment there about "both input routes" moves into `CommitPath` and now says every route.

The owner parameter exists because the two callers differ. `SelectingPath` currently shows its warning with the ownerless `MessageBox.Show` overload while the picker is still up, and I keep that exactly by passing null. A drop has no picker, so its warning should be modal over the window that holds the control, taken from `Window.GetWindow(this)`, which is how `BrowseForPath` gets its owner. The `Window` overload of `MessageBox.Show` does not accept a null owner, so `ConfirmPath` picks the ownerless overload when the owner is null. That also covers a control that somehow has no window.

For the drag handlers I hook the preview (tunnelling) events in the constructor: `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I also set `AllowDrop` on the user control. The text box handles drag events itself and would otherwise decide the effect for file drops first. The preview events on the user control run before the text box sees anything. I could wire this in the XAML instead. But the handlers would still live here, and keeping the setup next to them in one place makes the feature self-contained.

A drag only counts as a folder drop when `DataFormats.FileDrop` is present. If it is absent, the handlers return without setting `Handled`, so text dragged within or into the text box keeps its normal behaviour. When a file drop is present, the over handler sets `DragDropEffects.Copy` if there is a view model and the data names exactly one existing directory. Otherwise it sets `DragDropEffects.None`, and in both cases it marks the event handled. The user sees the no-drop cursor over the control for a file, for two folders, or when the DataContext is not an `IDirectoryPathViewModel`, which matches how the Browse button does nothing without one.

A private static `GetDroppedFolder` decides whether the data names a usable folder. It reads the `string[]` from the file-drop data and returns the single path only when there is exactly one entry and `Directory.Exists` is true for it. For any other drop it returns null. I deliberately do not take the parent directory of a dropped file. The control asks for a directory, and quietly using something other than what was dropped would be surprising. Checking existence also screens out stale shell items. That check needs `System.IO`.

The drop handler also marks file drops handled, so the text box never tries to insert the raw file-drop data. It repeats the view-model and folder checks, because the last over event and the drop can disagree if the DataContext changes. Then it defers the real work with `Dispatcher.BeginInvoke`. The drag source, usually the shell, stays blocked until the drop handler returns. Showing a modal warning inside the handler would freeze the file manager window until the user answers. Deferring needs `Action`, so I add `using System;` next to the new `System.IO` import.

Inside the deferred work, `ConfirmPath` runs with the window as owner, and on success `CommitPath` stores the folder. With no picker to go back to, Cancel on the warning simply leaves the stored path as it was. That is what the picker does when the user cancels the dialog outright.

As an example, take dropping the single folder `C:\Data` when `ValidatePath` returns null. Under the present lines nothing is stored, and the drag probably shows the no-drop cursor over the text box. Under the new lines the over handler shows the copy cursor. The drop calls `ValidatePath("C:\Data")`, gets null, shows no message box, and runs BeginEdit, sets `Value` to `C:\Data`, and runs EndEdit. A second example is dropping two folders, or one `.txt` file. The effect is None, the drop is marked handled and returns early, and `Value` is untouched. If `ValidatePath` returns a warning for `C:\Data`, an OK/Cancel box appears over the main window titled with `BrowseTitle`. OK commits, and Cancel commits nothing.

One edge case needs care. If the text box has focus when the folder is dropped, `BeginEdit` already ran from `PathGotKeyboardFocus`, and `CommitPath` calls `BeginEdit` again before `EndEdit`. The later focus loss then calls `EndEdit` once more. This is probably fine if the view model follows the usual editable-object rule that a nested BeginEdit is ignored and a second EndEdit is a no-op, but I still have to check that in its implementation. The Browse button avoids this only because clicking it moves focus away first. I also assume `e.Folder` and `SelectedFolder` are strings, since both are already passed to `ValidatePath` and `Value` as path text.

Tests should cover the following. Text drags still reach the text box unhandled. One existing folder gives Copy, and files or several items give None. A drop with no warning commits exactly once inside an edit cycle. A warning answered with Cancel leaves `Value` unchanged on a drop and still cancels the selection in the picker. The picker path through `SelectingPath` should still show an ownerless warning and still skip the prompt when `e.Cancel` is already set.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,13 @@
         public DirectoryPath()
         {
             this.InitializeComponent();
+
+            // A folder dragged from the shell can be dropped anywhere on the control. The preview
+            // events run before the text box, which would otherwise refuse file drops.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.PathDragOver;
+            this.PreviewDragOver += this.PathDragOver;
+            this.PreviewDrop += this.PathDrop;
         }
 
         /// <summary>
@@ -54,12 +63,7 @@
                     // left unchanged.
                     if (dialog.ShowDialog(windowInteropHelper.Handle))
                     {
-                        // BeginEdit and EndEdit wrap the assignment the same way the text box
-                        // focus handlers wrap typing, so both input routes commit through one edit
-                        // cycle.
-                        vm.BeginEdit();
-                        vm.Value = dialog.SelectedFolder;
-                        vm.EndEdit();
+                        CommitPath(vm, dialog.SelectedFolder);
                     }
                 }
             }
@@ -88,15 +92,50 @@
             }
 
             var vm = this.DataContext as IDirectoryPathViewModel;
-            // A null view model or a null message means the folder passed, so OK is accepted with
+            // The picker is still open, so the warning is shown without an owner window, and
+            // Cancel sends the user back to the picker.
+            if (!ConfirmPath(vm, e.Folder, null))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model whether a folder may be used and lets the user overrule a warning.
+        /// </summary>
+        /// <param name="vm">The view model that validates the folder, or null.</param>
+        /// <param name="folder">The folder the user chose.</param>
+        /// <param name="owner">The window that owns the warning, or null to show it without an owner.</param>
+        /// <returns>True when the folder should be used; false when the user cancelled on the warning.</returns>
+        private static bool ConfirmPath(IDirectoryPathViewModel vm, string folder, Window owner)
+        {
+            // A null view model or a null message means the folder passed, so it is accepted with
             // no prompt.
-            string errorMessage = vm?.ValidatePath(e.Folder);
-            // A warning does not block the choice: OK keeps the folder and Cancel sends the user
-            // back to the picker.
-            if (errorMessage != null && MessageBox.Show(errorMessage, vm.BrowseTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-            {
-                e.Cancel = true;
-            }
+            string errorMessage = vm?.ValidatePath(folder);
+            if (errorMessage == null)
+            {
+                return true;
+            }
+
+            // A warning does not block the choice: OK keeps the folder and Cancel rejects it.
+            MessageBoxResult result = owner == null
+                ? MessageBox.Show(errorMessage, vm.BrowseTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning)
+                : MessageBox.Show(owner, errorMessage, vm.BrowseTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return result != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Stores a chosen folder in the view model.
+        /// </summary>
+        /// <param name="vm">The view model that receives the folder.</param>
+        /// <param name="folder">The folder to store.</param>
+        private static void CommitPath(IDirectoryPathViewModel vm, string folder)
+        {
+            // BeginEdit and EndEdit wrap the assignment the same way the text box focus handlers
+            // wrap typing, so every input route commits through one edit cycle.
+            vm.BeginEdit();
+            vm.Value = folder;
+            vm.EndEdit();
         }
 
         /// <summary>
@@ -118,5 +157,71 @@
         {
             (this.DataContext as IDirectoryPathViewModel)?.EndEdit();
         }
+
+        /// <summary>
+        /// Called when something is dragged over the control, to accept a single dropped folder.
+        /// </summary>
+        /// <param name="sender">The object, which events came from.</param>
+        /// <param name="e">The data for the <see cref="DragEventArgs"/>.</param>
+        private void PathDragOver(object sender, DragEventArgs e)
+        {
+            // Text dragged within or into the text box keeps its normal behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            bool canDrop = this.DataContext is IDirectoryPathViewModel && GetDroppedFolder(e.Data) != null;
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when something is dropped on the control, to take a dropped folder as the new path.
+        /// </summary>
+        /// <param name="sender">The object, which events came from.</param>
+        /// <param name="e">The data for the <see cref="DragEventArgs"/>.</param>
+        private void PathDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var vm = this.DataContext as IDirectoryPathViewModel;
+            string folder = GetDroppedFolder(e.Data);
+            if (vm == null || folder == null)
+            {
+                return;
+            }
+
+            // The drag source waits until the drop returns, so the warning is shown afterwards.
+            // There is no picker to return to, so Cancel leaves the stored path unchanged.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ConfirmPath(vm, folder, Window.GetWindow(this)))
+                {
+                    CommitPath(vm, folder);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Gets the folder named by dropped data.
+        /// </summary>
+        /// <param name="data">The dropped data.</param>
+        /// <returns>The folder, or null when the data does not name exactly one existing folder.</returns>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            // Files and multiple items do not name one directory, so they are not accepted.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
     }
 }
